The command loop in the host example is harder to follow than it needs to be. Each input line is trimmed three separate times. Both the split words and the raw line are handed to the command runner, which then works out the rest of the line again. One switch mixes two behaviours: some commands return at once, while others break out so the engine runs a few frames afterwards. Someone adding a device input has to know this convention. Please restructure the loop and dispatch so the flow is plain, without changing output or behaviour.

Today `Main` reads a line and computes `line.Trim()` three times: once to split it into words, once for the echoed "> " line, and once to pass to `Execute`. It then hands `Execute` both the split array `w` and the trimmed line. `Execute` only uses the line to take `rest` with `line.Substring(w[0].Length).Trim()`. The two parameters must agree with each other, and every caller has to prepare both.

Inside `Execute`, one switch holds two kinds of command. The queries and controls (`frames`, `tree`, `quit` and the unknown-command default) each end in `return`. The device inputs (`tap` through `send`) end in `break`, which falls through to `EngineHost.Run(FramesAfterCommand)`. Whether frames follow a command therefore depends on which keyword ends its case. A new input written with `return true` out of habit would silently skip the frames the scene needs to respond.

I want `Main` to trim once and pass only the line, and `Execute` to do its own split. The controls should stay in a short switch. The inputs should move into their own method that returns whether it recognised the word. `Execute` then decides in one place: run the frames if an input was sent, and print the unknown-command message otherwise. I prefer this to just adding comments to the existing switch, because it makes the rule structural. An input case cannot forget its frames, and the default case of the input method has one clear meaning. I considered a dictionary of handlers. It would scatter the simple one-line calls and make argument handling clumsier than a switch, so I keep the switch.

There is also a repeated "word at an index, or null if there are not that many" pattern. `Main` writes `args.Length > 1 ? args[1] : null` and `send` writes `w.Length > 3 ? w[3] : null`. A small helper next to `F` covers both. `tree` keeps its own test, because what it passes is `rest`, not a single word. The required arguments still index `w[1]` and `w[2]` directly. A missing argument then keeps producing the same exception, and so the same "host: " message it gives now.

I have to make sure the skip test is unchanged. Before, a line was skipped when the split gave no words or the first word started with "#". After trimming, the line is empty exactly when there are no words. A non-empty trimmed line begins with its first non-space character, which is also the first character of `w[0]`. So checking `line.Length == 0 || line.StartsWith("#")` on the trimmed line gives the same answer. The split in `Execute` runs on the already trimmed line with the same separator and options, so `w` and `rest` come out as before. The split now happens inside the try block, but it cannot throw, so nothing changes there.

Ordering and exceptions stay put. An input whose arguments fail to parse, such as `key` with a bad name or `stick` with a missing number, throws before the input method returns, so no frames run. Before, the throw also came before the `break`. The unknown-command text and its lack of frames stay the same, and `quit` still returns false to end the loop. I also update the summary on `Execute`, since it now takes a trimmed, non-empty line rather than words plus a line.

Two examples. "  tap Play Button  " is echoed today as "> tap Play Button", calls `EngineHost.Tap("Play Button")` and runs 10 frames. Afterwards the line is trimmed once to the same text, echoed identically, `rest` is "Play Button", the input method returns true and 10 frames run. "send Door Open" has three words, so both before and after the fourth argument is null. "wave" printed "host: unknown command wave" with no frames before, and it does so after, because the input method's default returns false.

A test should feed a script through standard input and compare the whole output with today's. It should cover blank and comment lines, leading and trailing spaces, each input command, `send` with and without the optional word, an unknown command, a missing argument and `quit`.

@@ -22,17 +22,17 @@
 			EngineHost.Reset();
 			// A device keeps an app's saved data from one start to the next: one folder per product.
 			EngineHost.UseDataFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GartaLin", args[0]));
-			EngineHost.Start(args[0], args.Length > 1 ? args[1] : null);
+			EngineHost.Start(args[0], Arg(args, 1));
 			EngineHost.Run(FramesAfterCommand);
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
-				string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				if (w.Length == 0 || w[0].StartsWith("#")) continue;
-				Console.WriteLine("> " + line.Trim());
+				line = line.Trim();
+				if (line.Length == 0 || line.StartsWith("#")) continue;
+				Console.WriteLine("> " + line);
 				try
 				{
-					if (!Execute(w, line.Trim())) break;
+					if (!Execute(line)) break;
 				}
 				catch (Exception e)
 				{
@@ -45,30 +45,44 @@
 
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-		/// <summary>Runs one command; false ends the run.</summary>
-		static bool Execute(string[] w, string line)
+		/// <summary>The word at index i, or null when there are fewer words.</summary>
+		static string Arg(string[] w, int i) { return i < w.Length ? w[i] : null; }
+
+		/// <summary>Runs one command line, trimmed and not empty; false ends the run.</summary>
+		static bool Execute(string line)
 		{
+			string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			string rest = line.Substring(w[0].Length).Trim();
 			switch (w[0])
 			{
 				case "frames": EngineHost.Run(int.Parse(w[1])); return true;
 				case "tree": Console.Write(EngineHost.Tree(w.Length > 1 ? rest : null)); return true;
 				case "quit": return false;
-				case "tap": EngineHost.Tap(rest); break;
-				case "click": EngineHost.Click(rest); break;
-				case "key": EngineHost.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
-				case "found": EngineHost.Found(rest); break;
-				case "lost": EngineHost.Lost(rest); break;
-				case "stick": EngineHost.Stick(F(w[1]), F(w[2])); break;
-				case "drag": EngineHost.Drag(F(w[1]), F(w[2])); break;
-				case "pinch": EngineHost.Pinch(F(w[1])); break;
-				case "rotate": EngineHost.Rotate(F(w[1])); break;
-				case "circle": EngineHost.Circle(); break;
-				case "send": EngineHost.Send(w[1], w[2], w.Length > 3 ? w[3] : null); break;
-				default: Console.WriteLine("host: unknown command " + w[0]); return true;
 			}
-			EngineHost.Run(FramesAfterCommand);
+			// Every input from the device is followed by frames, so the scene can answer it.
+			if (Input(w, rest)) EngineHost.Run(FramesAfterCommand);
+			else Console.WriteLine("host: unknown command " + w[0]);
 			return true;
+		}
+
+		/// <summary>Passes one of the device's inputs to the engine; false if the first word names none.</summary>
+		static bool Input(string[] w, string rest)
+		{
+			switch (w[0])
+			{
+				case "tap": EngineHost.Tap(rest); return true;
+				case "click": EngineHost.Click(rest); return true;
+				case "key": EngineHost.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); return true;
+				case "found": EngineHost.Found(rest); return true;
+				case "lost": EngineHost.Lost(rest); return true;
+				case "stick": EngineHost.Stick(F(w[1]), F(w[2])); return true;
+				case "drag": EngineHost.Drag(F(w[1]), F(w[2])); return true;
+				case "pinch": EngineHost.Pinch(F(w[1])); return true;
+				case "rotate": EngineHost.Rotate(F(w[1])); return true;
+				case "circle": EngineHost.Circle(); return true;
+				case "send": EngineHost.Send(w[1], w[2], Arg(w, 3)); return true;
+				default: return false;
+			}
 		}
 	}
 }
